The key/name selection dialogs only find entries whose key and name both begin with what was entered. Anything else, such as a name typed into the key field, "Muenchen" for "München", a later word of a name, or a postal code and town that disagree, drops the user into the whole table. In addition, a complete key like "D" still opens the dialog when longer keys begin with it.

A complete, unambiguous key should be accepted directly unless the dialog is requested. Failed searches should fall back to matching words, ignoring generic terms like "Agentur für Arbeit", always with user confirmation. The full list remains the last resort.

ShowEntries has exactly two outcomes today. Find keeps the records whose key starts with the key text and whose Name starts with the name text, both trimmed and compared without regard to case. If nothing is left, mustShow is forced to true and Find("", "") brings back the entire table. There is no step between a clean prefix hit and everything, and that gap is the root of most of the trouble.

The gap matters because of what callers pass. I know that the state dialog is opened with the text of a panel as key and an empty name, and that the employment office search passes the field text as key when it has no key. So a person who types a name into such a field has it compared with keys only. The name may well be in the table, but the key test rejects it and the user has to scroll through the full list.

The second weakness is the opposite one: too many hits for a complete key. Suppose the states table holds D for Deutschland and DK for Dänemark. ShowEntries(false, "D", "") finds both, because "DK" also starts with "D", so the selection receives two items and has to ask. Yet the caller has passed a complete, valid key and explicitly does not insist on a dialog. With the new lines the prefix search still finds both, but exactly one of them has a key equal to "D", so mEntries shrinks to that one and the existing rule for a single hit applies.

I limit that shortcut to calls without mustShow. A caller that passes true wants the user to choose, and someone who opens the list with "D" in the field may be looking for DK, so the list must stay as wide as it is now. I also require exactly one equal key. A postal code probably appears several times when several towns share it, and then the choice really is open and the dialog should come up.

For the failed prefix search I want a word search and not simply a switch from StartsWith to Contains. Contains would let a short text match in the middle of unrelated words, and it still could not cope with a number and a town typed together. If I instead split both the input and the record into words, and demand that each input word begins some word of the record's key or name, then "80331 München" in one field fits a record with key 80331 and Name München, because the first word is satisfied by the key and the second by the name.

Spelling belongs in the same step. Take ShowEntries(false, "80331", "Muenchen") against that record. Today the key matches, but "München" does not start with "Muenchen", so the count is zero and the whole table appears. Under the new lines GetWords lowers the text and writes ä, ö, ü and ß as ae, oe, ue and ss on both sides, so the input words 80331 and muenchen both find their counterpart and the user sees that record instead of everything. I leave the prefix search itself unfolded, so whatever it finds today it goes on finding in the same way and in the same table order.

Two fields can also contradict each other, typically when one was changed and the other was left over. For 80331 together with Berlin no record is likely to satisfy all words. FindByWords therefore tries the two texts together, then the key alone, then the name alone, and returns the first non-empty result. The key goes first because it is normally the more selective of the two. Only if all three attempts fail does it return Find("", ""), which is the present fallback. When the name is empty, the key is searched twice in the failing case; that is one more pass over the table before the dialog is opened anyway, and I prefer it to another special case.

A loose hit must never be taken silently. With 80331 and Berlin, a caller that passes false could otherwise end up with a record that contradicts half of what was entered. The branch for an empty prefix result already sets mustShow to true, and I keep that assignment in front of the word search, so even a single word hit goes through the dialog. This also means that callers which pass false get no new kind of unconfirmed value apart from the exact key.

Some input words say nothing about the record. Somebody may write "Agentur für Arbeit Nürnberg" while the table stores only the town, and the demand that all words match would then fail because of the three generic ones. Each form can therefore name words that do not count; the base class names none. The employment office form names agentur, fuer, arbeit and arbeitsagentur, and the health fund form names krankenkasse. They are removed from the input only, so it makes no difference whether the table stores the long or the short form. They have to be written in the folded spelling, hence fuer, and the comment on the method says so.

An input without any usable word needs care. A lone "-" or just "Agentur" leaves an empty word list, and a test that all words match would be true for every record. The result would happen to be the full table, but it would also cut off the remaining attempts: with "-" as key the combined search is fine, while the key alone must not count as a hit. So an empty list counts as no result, and the loop moves on.

On the structural side, the loop over DataStore.Current.GetRecords(mTable) should exist only once. I let it take a condition, and both the prefix search and the word search hand theirs over. Trimming moves up into ShowEntries, because the comparison for an equal key needs the trimmed text too; otherwise "D " would pass the prefix test and fail the equality. The null handling stays there as well, so a null key or name still behaves like an empty one.

The public signature of ShowEntries is unchanged, and the comment above it has to be rewritten, since it promises all entries as soon as no prefix fits. Because the narrowed or loosely found list is stored in mEntries before the item texts are built from it, the position in the list and the record behind it still belong together.

Tests should pin down the exact key with false and with true, an equal key that occurs twice, a name in the key field, ue against ü, a contradictory pair, generic words in front of a town, and input that fits nothing and must still offer the full table. For every word hit they should check that the selection is asked to show itself even when only one entry remains. An ordinary prefix search with several hits and no equal key belongs there too, as proof that its list and order do not move.

@@ -7,11 +7,13 @@
 namespace PForms
 {
 	/// Auswahl eines Eintrags einer Stammdatentabelle mit Schlüssel und Namen (Attribute Key und Name).
+	/// Gesucht wird zuerst nach dem Anfang von Schlüssel und Name, danach nach einzelnen Wörtern.
 	public class TPKeyNameSearchForm : TPSelectionForm
 	{
 		private string mTable;
 		private string mKey;
 		private List<XElement> mEntries = new List<XElement>();
+		private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', ',', ';', '.', '(', ')' };
 
 		public TPKeyNameSearchForm(string id, string caption, string table) : this(id, caption, table, "Key")
 		{
@@ -24,15 +26,27 @@
 			mKey = key;
 		}
 
-		/// Die Einträge, deren Schlüssel mit key und deren Name mit name beginnt (alle, wenn keiner passt);
-		/// ohne mustShow gilt ein einziger Treffer ohne Dialog.
+		/// Die Einträge, deren Schlüssel mit key und deren Name mit name beginnt; passt keiner, die Treffer
+		/// der Wortsuche (alle, wenn auch diese nichts findet), dann immer mit Dialog.
+		/// Ohne mustShow gilt ein einziger Treffer ohne Dialog, ebenso ein vollständig angegebener Schlüssel,
+		/// der nur einmal vorkommt.
 		public DialogResult ShowEntries(bool mustShow, string key, string name)
 		{
-			mEntries = Find(key ?? "", name ?? "");
+			key = (key ?? "").Trim();
+			name = (name ?? "").Trim();
+			mEntries = Find(key, name);
 			if (mEntries.Count == 0)
 			{
 				mustShow = true;
-				mEntries = Find("", "");
+				mEntries = FindByWords(key, name);
+			}
+			else if (!mustShow && key.Length > 0)
+			{
+				List<XElement> exact = mEntries.FindAll(e => Get(e, mKey).Equals(key, StringComparison.OrdinalIgnoreCase));
+				if (exact.Count == 1)
+				{
+					mEntries = exact;
+				}
 			}
 			List<string> items = new List<string>();
 			foreach (XElement entry in mEntries)
@@ -42,13 +56,38 @@
 			return ShowSelection(mustShow, items);
 		}
 
+		/// Die Einträge zu den Wörtern aus key und name zusammen, sonst zu key allein, sonst zu name allein, sonst alle.
+		private List<XElement> FindByWords(string key, string name)
+		{
+			foreach (string text in new string[] { key + " " + name, key, name })
+			{
+				List<string> words = GetWords(text);
+				words.RemoveAll(w => Array.IndexOf(GetFillerWords(), w) >= 0);
+				if (words.Count == 0)
+				{
+					continue;
+				}
+				List<XElement> result = FindRecords(e => ContainsWords(e, words));
+				if (result.Count > 0)
+				{
+					return result;
+				}
+			}
+			return Find("", "");
+		}
+
 		private List<XElement> Find(string key, string name)
+		{
+			return FindRecords(e => Get(e, mKey).StartsWith(key, StringComparison.OrdinalIgnoreCase)
+				&& Get(e, "Name").StartsWith(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private List<XElement> FindRecords(Predicate<XElement> matches)
 		{
 			List<XElement> result = new List<XElement>();
 			foreach (XElement entry in DataStore.Current.GetRecords(mTable))
 			{
-				if (Get(entry, mKey).StartsWith(key.Trim(), StringComparison.OrdinalIgnoreCase)
-					&& Get(entry, "Name").StartsWith(name.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (matches(entry))
 				{
 					result.Add(entry);
 				}
@@ -59,6 +98,26 @@
 		private static string Get(XElement entry, string name)
 		{
 			return (string)entry.Attribute(name) ?? "";
+		}
+
+		/// Ob mit jedem der Wörter ein Wort aus Schlüssel oder Name des Eintrags beginnt.
+		private bool ContainsWords(XElement entry, List<string> words)
+		{
+			List<string> entryWords = GetWords(Get(entry, mKey) + " " + Get(entry, "Name"));
+			return words.TrueForAll(w => entryWords.Exists(e => e.StartsWith(w, StringComparison.Ordinal)));
+		}
+
+		/// Die Wörter des Textes in Kleinschreibung, Umlaute und ß ausgeschrieben (ae, oe, ue, ss).
+		private static List<string> GetWords(string text)
+		{
+			string folded = text.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+			return new List<string>(folded.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// Wörter der Eingabe, die bei der Wortsuche nicht zählen (klein, Umlaute ausgeschrieben).
+		protected virtual string[] GetFillerWords()
+		{
+			return new string[0];
 		}
 
 		public string GetSelectedKey()
@@ -109,6 +168,11 @@
 		{
 		}
 
+		protected override string[] GetFillerWords()
+		{
+			return new string[] { "krankenkasse" };
+		}
+
 		public PersonnelWrapper.HealthFund GetSelected()
 		{
 			return GetSelectedRecord() == null ? null : new PersonnelWrapper.HealthFund(GetSelectedRecord());
@@ -121,5 +185,10 @@
 		public TVEmploymentOfficeSearchForm() : base("EmploymentOfficeSearchForm", "Agentur für Arbeit auswählen", "EmploymentOffices")
 		{
 		}
+
+		protected override string[] GetFillerWords()
+		{
+			return new string[] { "agentur", "fuer", "arbeit", "arbeitsagentur" };
+		}
 	}
 }
